Skill activation is a plain independent roll against the configured chance, so an unlucky beast can miss many times in a row and its skill looks broken to the player. We want optional protection against such losing streaks. It should be possible to make the chance rise with each consecutive miss, to cap how many misses can happen in a row, or both. A successful activation starts the streak over, and so does handing the attribute to a new skill. A skill with zero chance must not benefit. With nothing configured, activation behaves exactly as today.

Today IsGetSkillChance draws one Random.value and returns whether it is less than or equal to ActChance. Nothing remembers earlier outcomes, so every call is independent. That is a fair roll, but it has a long tail. At a chance of 0.3, ten misses in a row happen with probability 0.7 to the tenth power, a little under three percent. Across many beasts and many attempts, that is common enough for a player to meet a beast whose skill never seems to work.

The configured values cannot express a remedy. ActChance is the only number that affects the roll, and raising it to shorten the dry spells also raises the average rate, which is a balance change for every beast using that value. What is missing is a way to act on the streak itself while leaving the base chance where the designer put it.

I want two independent settings because they suit different tastes. A gain per miss shortens streaks gradually, and a maximum miss count gives a hard promise. Either can be used alone, and if both are set the cap simply takes over when it is reached. Both start at zero in the default constructor, and zero or less means off, so an attribute that never mentions them keeps the plain comparison against ActChance.

The count of misses is runtime state, and by temperament it belongs to BeastSkill rather than to the attribute. I still put it in BeastSkillAttr, because the roll is there and whoever calls IsGetSkillChance today calls it on the attribute. Moving the roll into BeastSkill would leave those callers on the old behaviour until each one switched over. Keeping the method and its signature means the settings work for them without any change on their side.

The cost of that choice is that BeastSkill stores the attribute as given, so a streak could leak from one skill to the next if the same attribute object is used again. I therefore have the BeastSkill constructor clear the count. Beast builds its skill with new BeastSkill(skillAttr, trySpots), so a freshly built skill starts with no misses behind it. The constructor accepts a null attribute without complaint now, so I use the null-conditional call there and leave that tolerance alone.

If two living beasts held the very same attribute object, they would also share one count, and creating the second would clear the first one's streak. Whether that happens depends on how attributes are handed out, which still has to be checked before the settings are turned on in game data. The copy constructor is the natural answer if it does: it carries over both settings but leaves the copy's own count at zero, so each copy counts for itself. Its comment claims every field is copied, so that sentence has to change too.

I separate computing the chance from rolling it. CurrentActChance is a read-only property that yields the value the next roll will be compared against, and IsGetSkillChance does the draw and updates the count. This keeps the rules in one place that has no randomness in it, which makes them easy to check, and reading the property never disturbs the streak.

Zero chance needs explicit care. A default attribute is NoSkill with an ActChance of 0, and a miss cap applied blindly would eventually force an activation for a beast that has no skill. So CurrentActChance returns ActChance untouched whenever it is zero or less, before looking at either setting. The present quirk that a chance of 0 succeeds on a roll of exactly 0 stays as it is. I also do not count misses in that state, so raising the chance later does not inherit a streak that meant nothing.

At the other end, a raised chance is limited to 1. The comparison is inclusive and Random.value never exceeds 1, so 1 already means certain success and a larger figure would add nothing. A negative gain is treated as off rather than as a penalty, since a chance that falls with every miss would do the opposite of what this is for.

Take an ActChance of 0.3 and a cap of three misses, with rolls of 0.31, 0.8, 0.5 and 0.9. Under the present lines all four return false. Under the new ones the first three return false and bring the count to 3, the current chance becomes 1, and the roll of 0.9 returns true and sets the count back to 0. The next roll is again judged against 0.3.

With the cap off and a gain of 0.1 per miss, rolls of 0.31 and then 0.35 are both false at present, because each is above 0.3. With the gain, the first is still a miss, since the count is 0 and the chance is exactly the base value. The second is compared against roughly 0.4 and succeeds. A further roll of 0.35 would then miss, because the success has returned the chance to 0.3.

I draw the random number even when the cap makes success certain. Skipping it would be a trivial saving, but one call would then sometimes consume a number and sometimes not, which makes a seeded sequence harder to reason about. With the settings off, the call draws exactly one value and compares it with ActChance just as before, so the results for a given seed do not move.

One thing a caller can notice is that IsGetSkillChance now changes state, although its name reads like a question. Someone who calls it twice for a single decision would advance the streak twice. That was already a mistake, since the two calls could disagree, but the comment should say plainly that each call counts as one attempt. GameData sets the chance and the constant on a new attribute and will probably be where the new settings get filled in later; until then the game plays as it does now.

Tests should pin the rules through CurrentActChance and the miss count rather than through luck. With a tiny positive chance and a cap of three, no run of failures may exceed three, and the count must be 0 after a success. An ActChance of 0 with a cap set must keep a current chance of 0 and a count of 0 however often it is rolled. A copy must carry both settings with a count of 0, constructing a BeastSkill must clear an existing count, and with both settings at zero the current chance must equal ActChance after any number of misses.

@@ -6,6 +6,9 @@
  * callback and the projectile currently out. The derived attribute values are filled either by the
  * copy constructor or by SetRemainAttr, so SkillType must be set before SetRemainAttr is called.
  * IsGetSkillChance and SkillHitSoundName each draw a fresh random number on every call.
+ * BeastSkillAttr can also soften losing streaks: ChanceGainPerMiss raises the chance after each
+ * consecutive miss and MaxMissCount caps the number of misses in a row. Both are off by default.
+ * The running count, MissCount, is the one piece of runtime state kept in the attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +18,13 @@
 {
     /// <summary>
     /// The attribute and list are stored as given, so the caller's list object is shared with this
-    /// skill rather than duplicated.
+    /// skill rather than duplicated. The attribute's miss streak is cleared, so a new skill never
+    /// continues a streak left over from an earlier one.
     /// </summary>
     public BeastSkill(BeastSkillAttr attr, List<SkillTrySpotInfo> trySpotInfos)
     {
         Attribute = attr;
+        attr?.ResetMissCount();
         trySpots = trySpotInfos;
         IsSkillOn = false;
 
@@ -74,13 +79,16 @@
 {
     /// <summary>
     /// Starts as NoSkill with a zero chance. The derived fields get empty values: None types, no
-    /// prefab and an empty sound name.
+    /// prefab and an empty sound name. Both miss streak options start switched off.
     /// </summary>
     public BeastSkillAttr()
     {
         SkillType = eSkillType.NoSkill;
         ActChance = 0f;
         Constant = 0f;
+        ChanceGainPerMiss = 0f;
+        MaxMissCount = 0;
+        MissCount = 0;
         ActTermsType = eSkillActTermsType.None;
         ProjectileType = eProjectileType.None;
         SkillFXPrefab = null;
@@ -88,15 +96,19 @@
     }
 
     /// <summary>
-    /// Copies every field, including the derived ones, so the copy is usable without calling
-    /// SetRemainAttr. The prefab is copied as a reference to the same GameObject. A null argument
-    /// throws.
+    /// Copies every field except MissCount, including the derived ones, so the copy is usable
+    /// without calling SetRemainAttr. The prefab is copied as a reference to the same GameObject.
+    /// A null argument throws.
     /// </summary>
     public BeastSkillAttr(BeastSkillAttr attr)
     {
         SkillType = attr.SkillType;
         ActChance = attr.ActChance;
         Constant = attr.Constant;
+        ChanceGainPerMiss = attr.ChanceGainPerMiss;
+        MaxMissCount = attr.MaxMissCount;
+        // The streak belongs to whoever is rolling, so the copy starts its own.
+        MissCount = 0;
         ActTermsType = attr.ActTermsType;
         ProjectileType = attr.ProjectileType;
         SkillFXPrefab = attr.SkillFXPrefab;
@@ -105,10 +117,45 @@
 
     public eSkillType SkillType { get; set; }
     /// <summary>
-    /// Probability in the 0 to 1 range that IsGetSkillChance compares against a random roll.
+    /// Base probability in the 0 to 1 range. IsGetSkillChance rolls against CurrentActChance, which
+    /// equals this value while both miss streak options are off.
     /// </summary>
     public float ActChance { get; set; }
     public float Constant { get; set; }
+    /// <summary>
+    /// Amount added to ActChance for every miss in the current streak. Zero or less turns it off.
+    /// </summary>
+    public float ChanceGainPerMiss { get; set; }
+    /// <summary>
+    /// Largest number of misses allowed in a row. With 3, the roll that follows three misses always
+    /// succeeds. Zero or less means there is no limit.
+    /// </summary>
+    public int MaxMissCount { get; set; }
+    /// <summary>
+    /// Failed rolls since the last success or reset. Rolls made while ActChance is zero or less are
+    /// not counted.
+    /// </summary>
+    public int MissCount { get; private set; }
+
+    /// <summary>
+    /// The probability the next IsGetSkillChance call is compared against, with the miss streak
+    /// taken into account. Reading it changes nothing.
+    /// </summary>
+    public float CurrentActChance
+    {
+        get
+        {
+            // A skill that is configured never to fire must not be forced by a streak.
+            if (ActChance <= 0f) return ActChance;
+
+            if (MaxMissCount > 0 && MissCount >= MaxMissCount) return 1f;
+
+            if (ChanceGainPerMiss <= 0f) return ActChance;
+
+            return Mathf.Min(1f, ActChance + ChanceGainPerMiss * MissCount);
+        }
+    }
+
     /// <summary>
     /// These four have private setters and are written only by the constructors and SetRemainAttr.
     /// </summary>
@@ -506,14 +553,35 @@
     }
 
     /// <summary>
-    /// Unity's Random.value lies in 0 to 1 inclusive, and the &lt;= comparison means an ActChance
-    /// of 1 or more always succeeds. With ActChance 0.3, a roll of 0.27 returns true and a roll of
-    /// 0.31 returns false. An ActChance of 0 succeeds only on a roll of exactly 0.
+    /// Unity's Random.value lies in 0 to 1 inclusive, and the &lt;= comparison means a chance of 1
+    /// or more always succeeds. With ActChance 0.3 and no miss streak, a roll of 0.27 returns true
+    /// and a roll of 0.31 returns false. An ActChance of 0 succeeds only on a roll of exactly 0.
+    /// Each call counts as one attempt: a success clears MissCount and a failure adds to it, so
+    /// call this once per decision.
     /// </summary>
     public bool IsGetSkillChance()
     {
+        // Drawn even when success is certain, so every call consumes exactly one random number.
         float randomValue = UnityEngine.Random.value;
-
-        return randomValue <= ActChance;
+        bool isActivated = randomValue <= CurrentActChance;
+
+        if (isActivated)
+        {
+            MissCount = 0;
+        }
+        else if (ActChance > 0f)
+        {
+            MissCount++;
+        }
+
+        return isActivated;
+    }
+
+    /// <summary>
+    /// Forgets the current miss streak, so the next roll uses the plain ActChance again.
+    /// </summary>
+    public void ResetMissCount()
+    {
+        MissCount = 0;
     }
 }
